Tab completion in the console skips commands it should offer. It ignores names whose case differs from the typed text, although running a command ignores case, and it gets stuck when the typed text is itself a full command name. Both should complete and cycle properly.

The prefix test is `entry.Key.StartsWith(beforeAutocomplete)`, which respects case, while the comment beside it says command lookup does not. So a line that would run if finished by hand can get no completion. The gap matters because registered names do mix case: clearHistory is one, and the editor registers SetupSymptomCures. Typing "setup" and pressing Tab leaves the line as "setup" today; with a test that ignores case it becomes "SetupSymptomCures".

The second fault is the early return inside the loop. Whenever the line equals the prefix, the first match comes back at once and the rest are never collected. Suppose "shop" and "shopList" are registered in that order. Typing "shop" and pressing Tab returns "shop", the line still equals the prefix, and every further Tab does the same. If all matches are collected first, the search for the current line finds "shop" and moves on to "shopList", then wraps back to "shop".

The starting case then belongs after that search: if the line is still the typed prefix and is not an exact match, the first match is returned. "c" therefore still gives cls first, given the order in the comment, and "CLS" gives "cls". I keep the check that the line equals the prefix instead of falling back to the first match whenever the search fails, so a line that differs from the prefix and is not among the matches stays untouched. The count check covers a prefix that matches nothing. For the comparison I choose `StringComparison.CurrentCultureIgnoreCase`, since the one-argument `StartsWith` already uses the current culture and only case handling should change.

The visible effects are that the completed line takes the registered spelling, and that a fully typed name moves to the match after it, which can differ from the first match returned today when the name sits mid-list. Tests should pin "setup" completing, "shop" cycling through both names, a lone full name staying put, and an unmatched prefix leaving the line alone.

@@ -421,23 +421,13 @@
 			List<string> autoCompleteStrings = new List<string>();
 			foreach(KeyValuePair<string, CommandEntry> entry in s_commands)
 			{
-				// This prefix match is case-sensitive, unlike command lookup: "C" does not
-				// complete to "cls".
-				if(entry.Key.StartsWith(beforeAutocomplete))
-				{
-					// On the first Tab the line still equals the prefix, so the first match in
-					// dictionary enumeration order is returned at once.
-					if(beforeAutocomplete == s_currentCommandLine)
-					{
-						return entry.Key;
-					}
-					else
-					{
-						autoCompleteStrings.Add(entry.Key);
-					}
-				}
-			}
-			// On later Tabs, finds the current line among the matches and returns the next one,
+				// This prefix match ignores case, like command lookup: "C" completes to "cls".
+				if(entry.Key.StartsWith(beforeAutocomplete, StringComparison.CurrentCultureIgnoreCase))
+				{
+					autoCompleteStrings.Add(entry.Key);
+				}
+			}
+			// Finds the current line among the matches and returns the next one,
 			// wrapping: with prefix "c" and matches cls, clearHistory, collectGarbage, the line
 			// goes cls, clearHistory, collectGarbage, then cls again.
 			for(int i = 0; i < autoCompleteStrings.Count; i++)
@@ -454,7 +444,13 @@
 					}
 				}
 			}
-			// With no match, or the line not among the matches, the line is left as it is.
+			// On the first Tab the line still equals the prefix; unless it was a full command name,
+			// handled above, completion starts from the first match in enumeration order.
+			if(beforeAutocomplete == s_currentCommandLine && autoCompleteStrings.Count > 0)
+			{
+				return autoCompleteStrings[0];
+			}
+			// With no match, or a changed line not among the matches, the line is left as it is.
 			return s_currentCommandLine;
 		}
 		private static void ProcessCurrentCommand()
